Switching the delivery type in the distribution profile dialog handles type-specific settings badly. The connection name stays behind, so one picked for SMTP passes the mandatory check under Jira and is saved with the wrong type. The copy-to-sender flag has the opposite fault: leaving SMTP and coming back loses it.

While the dialog is open, each type should keep its own connection and flag. A connection type not used yet should start without a connection and report the missing field. Types that need no connection should be saved without one. Errors should reflect only the completed switch.

The DeliveryType setter stores the new type, turns SendCopyToSender off when the type is not SMTP, marks the dialog changed and runs ValidateAll. It does nothing about DeliveryConnection beyond rerunning its check. The connection name is a single string shared by all types, although a connection only makes sense for the kind of delivery it was picked for.

The check on DeliveryConnection cannot catch this. It reports ErrorMessageMandatoryField only when the type is neither MAPI nor None and the name is blank. A name left over from another type is not blank, so it passes. Save then hands it to GetConnectionFromName and stores the result beside the new type, whatever that type is.

Take a dialog on SMTP with the connection "MailA" and the copy flag on, and switch it to Jira. Under the present lines the name is still "MailA", the flag is off, and the connection check finds nothing wrong, so Save looks up "MailA" for a Jira profile. With the new lines the name becomes null, the check yields ErrorMessageMandatoryField, and the user has to choose a connection for Jira before the profile can go through.

Now switch the same dialog back to SMTP. Today the name is "MailA" only because nobody touched it, and the flag stays off because the setter discarded it on the way out. If the user picked "TicketB" while on Jira, SMTP now shows "TicketB". With the new lines, SMTP gets "MailA" and the flag on again, and a later return to Jira brings "TicketB" back.

The smallest fix would be to blank the connection on every switch, just as the flag is reset. That stops the wrong pairing but makes an accidental click in the type selection more expensive, since it would wipe the connection as well as the flag. Keeping the pair per type cures both faults with one mechanism, so I prefer a small dictionary keyed by DeliveryTypes that lives as long as the dialog and is never saved.

I record the pair when a type is left, not in the DeliveryConnection and SendCopyToSender setters. The window is probably bound to these properties, and a selection control whose list depends on the type may write null back when that list changes. If every write were recorded at once, such a null could overwrite a remembered name. Recording before the type changes, and restoring after the change has been announced, makes a stray write in between harmless.

That order is why the restore sits after the NotifyIf call and not inside its action. I take it that NotifyIf runs the action and then raises the notification, which fits how the setters use it, but this still has to be checked along with the window's bindings. The values are restored through the properties, as the present reset of the flag does, so the inputs are told about them.

Going through the properties has a cost: each of those setters runs ValidateAll itself. Halfway through a switch the new type would be checked against the old or not yet restored connection, and an error could appear and vanish again. So ValidateAll returns early while a switch is in progress, and the DeliveryType setter runs it once at the end. The marker is cleared in a finally block, because a handler that throws must not leave validation switched off for the rest of the dialog.

Validation then runs after the DeliveryType notification instead of before it. That should be fine, since Validate already has to make errors on other inputs visible without those properties changing, so it probably announces its own results. Setting the type it already has still does nothing, now by an early return that also avoids recording anything.

The flag needs one careful distinction. For any type other than SMTP it goes off, as now. For SMTP it comes back from the remembered pair if SMTP was left earlier. If it was not, I leave the flag as it stands, because the present setter does not touch it on the way into SMTP and there is nothing better to put there. The connection is different: with no remembered name, null is the honest value, since whatever is in the field was chosen under another type.

MAPI and None take no connection, so entering either blanks the name. That alone does not cover a profile loaded as MAPI with a leftover connection and never switched: Save would still resolve and store it. I therefore make Save store null for these types, in line with how it already drops the flag outside SMTP. It also means no null name is passed to GetConnectionFromName after switching to MAPI, so I need not rely on how that method treats one. Whether readers of a profile accept a missing connection for MAPI should be confirmed, though a MAPI profile that never had one probably looks the same.

The question of which settings a type takes is currently answered separately in the setter, in the connection check and twice in Save. The switch needs the same answers, and another copy could drift from the others. I put the three conditions into small static methods and let all these places ask them. The conditions keep their meaning: connections for everything but MAPI and None, the flag for SMTP only, e-mail settings for everything but ServiceNow and Jira.

I leave templates and recipients out of the remembered pair. They are not tied to one type in the way a connection is, and Save already discards them for ServiceNow and Jira without emptying the dialog's fields, so they are still there when the user switches back. The recipient collection also comes from the caller, and the window adds to ViewModel.EmailRecipients directly, so swapping or emptying it on a type change would be intrusive. The window's call to Save keeps its form and still gets false when saving is refused.

Tests should pin the round trip: SMTP with "MailA" and the flag on, to Jira, where the name is null and the mandatory error is present, then "TicketB", back to SMTP with "MailA" and the flag on, and back to Jira with "TicketB". One case should save a MAPI profile loaded with a connection name and expect a null connection. Another should enter SMTP for the first time with the flag already on and expect it to stay on. Last, a handler that writes null to DeliveryConnection when DeliveryType is announced should not prevent the remembered name from coming back.

@@ -3,9 +3,14 @@
  * connection, e-mail templates, a copy-to-sender flag and a recipient list. Id changes revalidate
  * only Id. Every other setter, and any change to the recipient collection, runs ValidateAll,
  * because the delivery type decides which other fields are required. The constructor fills the
- * fields directly, so an unedited dialog starts without HasChanges being set. Save resolves the
- * connection name to a connection object and drops settings that do not apply to the chosen
- * delivery type.
+ * fields directly, so an unedited dialog starts without HasChanges being set.
+ *
+ * The connection name and the copy-to-sender flag belong to one delivery type. Switching the type
+ * sets them aside for the type being left and brings back what the dialog last held for the type
+ * being entered, so a connection picked for one type is not carried over to another.
+ *
+ * Save resolves the connection name to a connection object and drops settings that do not apply
+ * to the chosen delivery type. The Takes... methods state which settings apply to which type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,17 @@
         /// receives this dialog's recipient collection.
         /// </summary>
         private bool _hasEmailRecipientsChanges;
+        /// <summary>
+        /// Connection name and copy flag last held for each delivery type that was left while this
+        /// dialog is open. Never saved; a type that was not left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<DeliveryTypes, DeliverySettings> _settingsByType =
+            new Dictionary<DeliveryTypes, DeliverySettings>();
+        /// <summary>
+        /// True while DeliveryType changes over to another type. ValidateAll does nothing meanwhile,
+        /// because the new type would be checked against settings of the old one.
+        /// </summary>
+        private bool _isSwitchingDeliveryType;
 
         public string Id
         {
@@ -50,70 +66,86 @@
             get => _deliveryType;
             set
             {
-                NotifyIf(_deliveryType != value, () =>
-                {
-                    _deliveryType = value;
-
-                    // reset SendCopyToSender
-                    if (_deliveryType != DeliveryTypes.SMTP)
+                if (_deliveryType == value)
+                    return;
+
+                // Remembered before the type changes, so that nothing written to the properties
+                // in reaction to the change can overwrite the settings of the type being left.
+                RememberDeliverySettings();
+
+                _isSwitchingDeliveryType = true;
+                try
+                {
+                    NotifyIf(_deliveryType != value, () =>
                     {
-                        // Assigned through the property so the change is also marked and
-                        // revalidated. For example, switching from SMTP to MAPI with the flag on
-                        // turns it off in the dialog, matching what Save would store anyway.
-                        SendCopyToSender = false;
-                    }
-
-                    HasChanges = true;
-                    // ValidateAll rather than a single check, because both the None rule and the
-                    // DeliveryConnection rule read DeliveryType, so errors on other fields can
-                    // appear or clear.
+                        _deliveryType = value;
+                        HasChanges = true;
+                    });
+
+                    RestoreDeliverySettings();
+                }
+                finally
+                {
+                    _isSwitchingDeliveryType = false;
+                }
+
+                // ValidateAll rather than a single check, because both the None rule and the
+                // DeliveryConnection rule read DeliveryType, so errors on other fields can
+                // appear or clear.
+                ValidateAll();
+            }
+        }
+
+        /// <summary>
+        /// Name of the connection for the current DeliveryType. Switching the type replaces it with
+        /// the name last held for the new type, or null if there is none.
+        /// </summary>
+        public string DeliveryConnection
+        {
+            get => _deliveryConnection;
+            set
+            {
+                NotifyIf(_deliveryConnection != value, () =>
+                {
+                    _deliveryConnection = value;
+                    HasChanges = true;
                     ValidateAll();
                 });
             }
         }
 
-        public string DeliveryConnection
-        {
-            get => _deliveryConnection;
-            set
-            {
-                NotifyIf(_deliveryConnection != value, () =>
-                {
-                    _deliveryConnection = value;
+        public string EmailSubjectTemplate
+        {
+            get => _emailSubjectTemplate;
+            set
+            {
+                NotifyIf(_emailSubjectTemplate != value, () =>
+                {
+                    _emailSubjectTemplate = value;
                     HasChanges = true;
                     ValidateAll();
                 });
             }
         }
 
-        public string EmailSubjectTemplate
-        {
-            get => _emailSubjectTemplate;
-            set
-            {
-                NotifyIf(_emailSubjectTemplate != value, () =>
-                {
-                    _emailSubjectTemplate = value;
+        public string EmailContentTemplatePath
+        {
+            get => _emailContentTemplatePath;
+            set
+            {
+                NotifyIf(_emailContentTemplatePath != value, () =>
+                {
+                    _emailContentTemplatePath = value;
                     HasChanges = true;
                     ValidateAll();
                 });
             }
         }
 
-        public string EmailContentTemplatePath
-        {
-            get => _emailContentTemplatePath;
-            set
-            {
-                NotifyIf(_emailContentTemplatePath != value, () =>
-                {
-                    _emailContentTemplatePath = value;
-                    HasChanges = true;
-                    ValidateAll();
-                });
-            }
-        }
-
+        /// <summary>
+        /// Only SMTP takes this flag. Switching to another type turns it off, and switching back to
+        /// SMTP restores it.
+        /// </summary>
         public bool SendCopyToSender
         {
             get => _sendCopyToSender;
@@ -171,6 +203,10 @@
 
         protected override void ValidateAll()
         {
+            // The DeliveryType setter validates once itself when the switch is complete.
+            if (_isSwitchingDeliveryType)
+                return;
+
             Validate(nameof(Id));
             Validate(nameof(DeliveryType));
             Validate(nameof(DeliveryConnection));
@@ -180,6 +216,30 @@
             // GenerateErrorMessage has no case for SendCopyToSender, so this check always yields
             // no error.
             Validate(nameof(SendCopyToSender));
+        }
+
+        /// <summary>
+        /// MAPI and None deliveries need no connection; every other type requires one.
+        /// </summary>
+        private static bool TakesConnection(DeliveryTypes deliveryType)
+        {
+            return deliveryType != DeliveryTypes.MAPI && deliveryType != DeliveryTypes.None;
+        }
+
+        /// <summary>
+        /// Only SMTP can send a copy to the sender.
+        /// </summary>
+        private static bool TakesCopyToSender(DeliveryTypes deliveryType)
+        {
+            return deliveryType == DeliveryTypes.SMTP;
+        }
+
+        /// <summary>
+        /// ServiceNow and Jira use neither the e-mail templates nor the recipients.
+        /// </summary>
+        private static bool TakesEmailSettings(DeliveryTypes deliveryType)
+        {
+            return deliveryType != DeliveryTypes.ServiceNow && deliveryType != DeliveryTypes.Jira;
         }
 
         protected override ErrorInfo GenerateErrorMessage(string propName)
@@ -211,16 +271,45 @@
                     break;
 
                 case nameof(DeliveryConnection):
-                    // MAPI and None deliveries need no connection; every other type requires a
-                    // connection name.
-                    if (DeliveryType != DeliveryTypes.MAPI &&
-                        DeliveryType != DeliveryTypes.None &&
-                        string.IsNullOrWhiteSpace(DeliveryConnection))
+                    if (TakesConnection(DeliveryType) && string.IsNullOrWhiteSpace(DeliveryConnection))
                         errorInfo = new ErrorInfo { ErrorMessage = "ErrorMessageMandatoryField" };
                     break;
             }
 
             return errorInfo;
+        }
+
+        /// <summary>
+        /// Sets the connection name and the copy flag aside for the current delivery type.
+        /// </summary>
+        private void RememberDeliverySettings()
+        {
+            _settingsByType[_deliveryType] = new DeliverySettings
+            {
+                Connection = _deliveryConnection,
+                SendCopyToSender = _sendCopyToSender
+            };
+        }
+
+        /// <summary>
+        /// Brings back the settings remembered for the current delivery type. They are assigned
+        /// through the properties so that the inputs are notified.
+        /// </summary>
+        private void RestoreDeliverySettings()
+        {
+            var isRemembered = _settingsByType.TryGetValue(_deliveryType, out var settings);
+
+            // Without a remembered name the field is blanked, since the name it still holds was
+            // chosen for another type.
+            DeliveryConnection = isRemembered && TakesConnection(_deliveryType)
+                ? settings.Connection
+                : null;
+
+            // When SMTP is entered for the first time, the flag stays as it is.
+            if (!TakesCopyToSender(_deliveryType))
+                SendCopyToSender = false;
+            else if (isRemembered)
+                SendCopyToSender = settings.SendCopyToSender;
         }
 
         public override bool Save(ref DistributionProfileViewModel distributionProfile)
@@ -231,17 +320,18 @@
             distributionProfile.Id = Id.Trim();
             distributionProfile.DeliveryType = DeliveryType;
             // The dialog holds only the connection's name; ConnectionSettingsViewModel turns it
-            // back into the connection object, so that property must be set before Save.
-            distributionProfile.DeliveryConnection =
-                ConnectionSettingsViewModel.GetConnectionFromName(DeliveryConnection);
+            // back into the connection object, so that property must be set before Save. Types that
+            // take no connection are stored without one, even if the profile was loaded with one.
+            distributionProfile.DeliveryConnection = TakesConnection(distributionProfile.DeliveryType)
+                ? ConnectionSettingsViewModel.GetConnectionFromName(DeliveryConnection)
+                : null;
 
             // The flag survives only for SMTP; e.g. MAPI with SendCopyToSender true stores false.
-            distributionProfile.SendCopyToSender = distributionProfile.DeliveryType == DeliveryTypes.SMTP && SendCopyToSender;
-
-            // For DeliveryTypes.ServiceNow and DeliveryTypes.Jira the e-mail settings are cleared
-            // and the recipients replaced by a new empty collection, whatever the dialog holds.
-            if (distributionProfile.DeliveryType == DeliveryTypes.ServiceNow ||
-                distributionProfile.DeliveryType == DeliveryTypes.Jira)
+            distributionProfile.SendCopyToSender = TakesCopyToSender(distributionProfile.DeliveryType) && SendCopyToSender;
+
+            // For types without e-mail settings the templates are cleared and the recipients
+            // replaced by a new empty collection, whatever the dialog holds.
+            if (!TakesEmailSettings(distributionProfile.DeliveryType))
             {
                 distributionProfile.EmailContentTemplatePath = null;
                 distributionProfile.EmailSubjectTemplate = null;
@@ -272,5 +362,15 @@
             _hasEmailRecipientsChanges = true;
             ValidateAll();
         }
+
+        /// <summary>
+        /// The settings that belong to a single delivery type, as the dialog last held them.
+        /// </summary>
+        private class DeliverySettings
+        {
+            public string Connection { get; set; }
+
+            public bool SendCopyToSender { get; set; }
+        }
     }
 }
